The helpers can measure how long a point path is, but nothing answers the reverse question: where on that path a given length lands. Code that cuts a path into pieces of a fixed length, or stops after a set distance, has to walk the segments itself and may disagree with the measured total. A path walk is wanted that follows the same rules as the Vector3 length measure, so the two always agree.

The Vector3 overload of CalculateTotalLength adds up straight segments, in 3D or by DistanceXY when isCalXY is set. It adds a closing segment from the last point back to the first whenever the ends are at least 5e-5 apart. At least one caller takes that total with isCalXY true and clamps it against a diagonal distance to get a dicing length. The natural next step is to find the point that sits at that length, and no helper does that. GetVectorFromStartByLenth only steps along a single segment.

I will add a public GetPointAtLength(points, length, isCalXY) that walks the same path. The closing rule must be identical, because otherwise a length equal to the measured total could end on the last point in one place and on the first point in the other. So I will move the 5e-5 test into a small private NeedsClosingSegment and have CalculateTotalLength call it for isClosed. Its lastPot and firstPot locals stay, since the closing segment still uses them. I prefer this to a second copy of the expression because the two rules cannot drift apart. I also prefer it to an option on CalculateTotalLength, because the walk needs a different result type.

The walk copies the points and appends the first point when a closing segment applies. On each segment it measures the length the same way as the total: Distance, or DistanceXY when isCalXY is set. Once the remaining length fits the segment, it interpolates start + (end - start) * (remaining / segmentLength). Z therefore follows the segment linearly even when lengths are measured in XY. Segments of zero length are skipped, which avoids a division by zero.

Null or fewer than two points return Vector3.NaN, matching the NaN style used for failures elsewhere here. A length at or below 0 returns the first point. A length past the total returns the end of the walk, which is the first point again when the path gets closed. That mirrors the clamping GetVectorFromStartByLenth does without canExtend. Apart from routing the closing check through the helper, CalculateTotalLength returns the same value as before.

Take the points (0,0,0), (3,0,0), (3,4,0). Today CalculateTotalLength gives 3 + 4 + 5 = 12, and that stays 12. The new walk with length 5 passes the first segment, leaving 2, then stops halfway along the second and gives (3,2,0). Length 12 exactly ends on the closing segment's end, (0,0,0), and length 20 clamps there too. With points (0,0,0) and (0,0,2) and isCalXY true, the XY length is 0 and the ends coincide in XY, so there is no closing segment. Any positive length returns the last point, (0,0,2). A test should pin down these values and check that length 0 and a negative length both give the first point.

@@ -370,7 +370,7 @@
             Vector3 lastPot = points.Last();
             Vector3 firstPot = points.First();
             double totalLength = 0;
-            bool isClosed = (isCalXY ? Vector3.DistanceXY(lastPot, firstPot) : Vector3.Distance(lastPot, firstPot)) >= 5e-5;
+            bool isClosed = NeedsClosingSegment(points, isCalXY);
 
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -389,6 +389,57 @@
             }
 
             return totalLength;
+        }
+
+        /// <summary>
+        /// Returns the point reached after walking length from the first point, measured as in
+        /// CalculateTotalLength: in 3D, or in XY when isCalXY is true, with the closing segment
+        /// whenever the ends are at least 5e-5 apart. Z follows the segment either way. A length
+        /// at or below 0 gives the first point, a length past the total gives the end of the walk,
+        /// and null or fewer than two points give Vector3.NaN. Example: (0,0,0), (3,0,0), (3,4,0)
+        /// with length 5 gives (3,2,0).
+        /// </summary>
+        public static Vector3 GetPointAtLength(List<Vector3> points, double length, bool isCalXY = false)
+        {
+            if (points == null || points.Count < 2)
+            {
+                return Vector3.NaN;
+            }
+
+            if (length <= 0)
+            {
+                return points[0];
+            }
+
+            List<Vector3> path = new List<Vector3>(points);
+            if (NeedsClosingSegment(points, isCalXY))
+            {
+                path.Add(points[0]);
+            }
+
+            double remaining = length;
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                Vector3 current = path[i];
+                Vector3 next = path[i + 1];
+                double segmentLength = isCalXY ? Vector3.DistanceXY(current, next) : Vector3.Distance(current, next);
+                if (segmentLength > 0 && remaining <= segmentLength)
+                {
+                    return current + (next - current) * (remaining / segmentLength);
+                }
+
+                remaining -= segmentLength;
+            }
+
+            return path[path.Count - 1];
+        }
+
+        // Closing rule shared by CalculateTotalLength and GetPointAtLength: ends 5e-5 or more apart.
+        private static bool NeedsClosingSegment(List<Vector3> points, bool isCalXY)
+        {
+            Vector3 lastPot = points.Last();
+            Vector3 firstPot = points.First();
+            return (isCalXY ? Vector3.DistanceXY(lastPot, firstPot) : Vector3.Distance(lastPot, firstPot)) >= 5e-5;
         }
 
         // 计算圆弧长度（用于处理Bulge）
